When no filter is set, the hourly chart shows only the current date, with nothing to judge it by: a figure of 12 at 9 h could be a good morning or a poor one. In that unfiltered view, we want the usual level for each hour, taken from the seven days before today, drawn as a second series beside today's. Both series must cover the same hours, so an hour with sales in only one of them shows zero in the other. If those seven days hold no sales, or a filter is set, the chart stays as it is today.

The present chart is built from one query. GetSqlQuery uses the text of SQLFilter when there is one. Otherwise it uses a default clause that keeps rows whose hour is at least 0 and whose e.date_vte equals current_date. The work handler runs that query and hands one dictionary to the completion handler, which sorts the keys, builds one Serie and adds it to Stat under "Freq.".

The weakness is in the default case. A filter means the user has chosen a period and probably knows why. Without one, the user gets a single day, often an unfinished one, and nothing on the chart says whether a bar is high or low. The measure itself, a count of l.no_ligvte given to SDIV with the number of distinct dates, is already suited to comparing periods of different length, because it is expressed per day. What is missing is a second period to set beside the first.

I take the seven days before the current date as that reference. Seven days contain each weekday once, so no weekday is over-represented, and the window is short enough to follow the season. Today stays out of it: the lower bound is current_date minus seven days, inclusive, and the upper bound is current_date, exclusive. If today were included, the partial day would pull on the very level it is compared with.

The reference needs the same joins, the same selected fields and the same final condition on e.date_vte as the main query. Copying GetSqlQuery would let the two drift apart, so I move its body into a private BuildSqlQuery that takes the default period as text. GetSqlQuery stays public with the same signature and passes the current-date condition. The default clause it produces is character for character the one of today, including the trailing space before the added AND.

Another way would be one query covering eight days with the date as an extra selected field, split by date on the client. I set that aside because the distinct-date count is computed inside the SQL, so averages split by date would have to be rebuilt by hand. It would also depend on how the query class groups its fields, which these lines do not tell me. Two runs of a query shape that already works is the smaller risk.

The handler decides on the comparison with the same test the query builder uses, an empty SQLFilter. With a filter present, BuildSqlQuery ignores the default period, so a second run would only return the same numbers; the handler therefore builds no reference query at all. Both queries are built before the first one runs, so a filter altered during a slow first read does not turn the reference into something else.

Each read goes through a small ReadFrequences method that keeps the existing sequence: create the SQLDirectReader, attach reader_DatasTraitment, execute with the Traitment, take ContextReturnData. Each call has its own reader, so the two dictionaries cannot mix. Executing two readers one after the other under the same Traitment is probably fine, but how the progress display behaves on the second one still has to be checked on screen.

The Traitment carries a single return object, so I wrap the two dictionaries in a private nested class, ResultatFrequences. Its Reference field stays null when no comparison applies. A list of dictionaries would also do, but then the meaning of each one would rest on its position, and the completion handler would have to read a count to know whether a filter was set. Named fields say it directly.

The two series then have to line up. I do not know from these lines whether the graph matches points by label or by position, so I make both hold by giving the series identical labels in identical order. The hours are the union of the keys of both dictionaries, sorted with the existing Comparaison, and BuildSerie writes 0 for an hour that one of them lacks. This also shows an hour that usually sells and has sold nothing today, which the present chart simply omits.

Take an unfiltered run where today gives (9, 12) and (11, 4), and the previous seven days give (9, 10), (10, 3) and (11, 5.5). Under the present lines the chart has one series of two points, 9 h at 12 and 11 h at 4, side by side with no sign of the hour between. Under the new lines today's series reads 12, 0, 4 for 9 h, 10 h and 11 h, and the reference reads 10, 3, 5.5 for the same labels. At 9 h today is ahead of its usual level, and the gap at 10 h is plain.

With a filter set that returns (9, 12) and (11, 4), the new lines leave Reference at null. The union is then just the two hours, no zero is inserted, and one series of 12 and 4 is added under "Freq." exactly as now. An unfiltered run whose reference dictionary is empty, say for a new database, also gives only that one series: I test the count so that a flat line of zeros does not pose as a usual level. If today is empty but the reference is not, today's series is all zeros over the reference hours, which is the truth early in the morning.

Two limits of the reference are worth knowing. The distinct-date count covers only dates with rows at that hour, so an hour with 6 lines spread over two of the seven days gives 3, not 6 divided by seven. That is the measure the chart already uses, and a closed day does not drag it down, so I keep it. The hour in progress is also compared with full hours, which is inherent to looking at an unfinished day.

Failure handling does not change in kind. If the second read throws, the exception probably reaches the completion handler as Error, just as one from the first read would, and nothing is redrawn. I prefer that to a chart that silently loses its comparison. On the SQL side, the interval is written in the standard form with a quoted number and DAY. The server behind SGBDM probably accepts it, since it already takes current_date and EXTRACT, but it has to be tried there. The new legend text goes through LoadPack.StringFormat like the hour labels, and an entry for it is probably needed in the translations.

A test should pin down four things. The text of the default clause from GetSqlQuery must be unchanged. An unfiltered run with the figures above must give two series with the same three labels and a 0 at 10 h for today. A filtered run must give one series with only its own hours. An unfiltered run with an empty reference must also give one series. It is also worth checking at the edges of the window that a sale dated seven days ago counts in the reference, and that one dated today or eight days ago does not.

@@ -3,8 +3,9 @@
  * distinct sale dates. Compute sets up a Traitment. The work handler executes the SQL from
  * GetSqlQuery via SQLDirectReader, and the row handler gathers hour-to-value pairs in a dictionary
  * returned through ContextReturnData. Only after a run without error are the hours sorted,
- * labelled with the pattern "{0} h" and drawn as one series. The default window, used when no
- * filter is set, is the database's current date.
+ * labelled with the pattern "{0} h" and drawn. The default window, used when no filter is set, is
+ * the database's current date. In that case only, a second query reads the preceding days and
+ * their frequencies are drawn as a reference series over the same hours.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 namespace AnalysesParGraph.Frequentation
 {
 	/// <summary>
-	/// Description résumée de FrequentationHoraire.
+	/// Fréquentation par heure, comparée sans filtre aux jours qui précèdent la date du jour.
 	/// </summary>
 	public class FrequentationHoraire : FilteredStatistique
 	{
@@ -36,6 +37,16 @@
         /// Variable nécessaire au concepteur.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Nombre de jours de référence, la date du jour étant exclue.
+        /// </summary>
+        private const int NbJoursReference = 7;
+
+        /// <summary>
+        /// Période affichée quand aucun filtre n'est défini.
+        /// </summary>
+        private const string PeriodeDuJour = "e.date_vte = current_date";
 
 		public FrequentationHoraire()
 		{
@@ -68,6 +79,16 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+
+		/// <summary>
+		/// Fréquences par heure rendues par le traitement.
+		/// </summary>
+		private class ResultatFrequences
+		{
+			public Dictionary<Int32,decimal> Periode = null;
+			// Stays null when a filter is set: there is no comparison to draw then.
+			public Dictionary<Int32,decimal> Reference = null;
+		}
 
 		public override void Compute()
 		{
@@ -82,6 +103,14 @@
 		}
 
 		public SQLSelectQuery GetSqlQuery()
+		{
+			return BuildSqlQuery(PeriodeDuJour);
+		}
+
+		/// <summary>
+		/// Construit la requête. PeriodeParDefaut ne sert que si aucun filtre n'est défini.
+		/// </summary>
+		private SQLSelectQuery BuildSqlQuery(string PeriodeParDefaut)
 		{
 			SQLSelectQuery qr = new SQLSelectQuery(0);
             // The hour is taken from the unqualified heure column and read back with GetInt32.
@@ -98,7 +127,7 @@
 			if (this.frontEndFilterComponent1.SQLFilter != "")					
 				qr.WhereClause = this.frontEndFilterComponent1.SQLFilter;
 			else
-				qr.WhereClause = "EXTRACT(hour from heure) >= 0 AND e.date_vte = current_date ";
+				qr.WhereClause = "EXTRACT(hour from heure) >= 0 AND " + PeriodeParDefaut + " ";
 			
 			// The suffix begins with AND, and both branches above supply non-empty text for it to
 			// follow.
@@ -109,12 +138,32 @@
 
 		private void getResult_TraitmentProc(Traitment Source,ProgressStats Stats)
 		{
-			SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions,GetSqlQuery().Query);
+			// Both queries are built before the first one runs, so that they rest on the same
+			// state of the filter.
+			SQLSelectQuery requetePeriode = GetSqlQuery();
+			SQLSelectQuery requeteReference = null;
+
+			if (this.frontEndFilterComponent1.SQLFilter == "")
+				requeteReference = BuildSqlQuery(String.Format(
+					"e.date_vte >= current_date - INTERVAL '{0}' DAY AND e.date_vte < current_date",
+					NbJoursReference));
+
+			ResultatFrequences resultat = new ResultatFrequences();
+			resultat.Periode = ReadFrequences(Source, requetePeriode);
+			if (requeteReference != null)
+				resultat.Reference = ReadFrequences(Source, requeteReference);
+
+			// The Traitment carries the result to getResult_TraitmentComplete.
+			Source.ContextReturnData = resultat;
+		}
+
+		private Dictionary<Int32,decimal> ReadFrequences(Traitment Source,SQLSelectQuery Requete)
+		{
+			SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions,Requete.Query);
 			reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
 			reader.Execute(Source);
-			// Copying the reader's ContextReturnData onto the Traitment is what makes the
-			// dictionary reachable in getResult_TraitmentComplete.
-			Source.ContextReturnData = reader.ContextReturnData;
+			// The dictionary was left there by reader_DatasTraitment.
+			return (Dictionary<Int32,decimal>)reader.ContextReturnData;
 		}
 
 		private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -145,21 +194,15 @@
 			// unchanged.
 			if (Error == null)
 			{				
-				Dictionary<Int32,decimal> listeFrez = (Dictionary<Int32,decimal>)Source.ContextReturnData;
-
-				Serie laSerie = new Serie(LoadPack.Translate("Freq."),"#0.##");
-
-				List<Int32> listeMois = new List<Int32>();
-
-				foreach(Int32 no in listeFrez.Keys)
-					listeMois.Add(no);
-
-				// The dictionary keys have no set order, so the hours are sorted ascending before
-				// plotting.
-				listeMois.Sort(Comparaison);
-
-				foreach(Int32 noMois in listeMois)
-					laSerie.Add(LoadPack.StringFormat("{0} h",noMois), listeFrez[noMois]);
+				ResultatFrequences resultat = (ResultatFrequences)Source.ContextReturnData;
+				List<Int32> listeHeures = ListHeures(resultat);
+
+				Serie laSerie = BuildSerie(LoadPack.Translate("Freq."), resultat.Periode, listeHeures);
+				Serie serieReference = null;
+
+				// An empty reference would only draw a misleading line of zeros.
+				if (resultat.Reference != null && resultat.Reference.Count > 0)
+					serieReference = BuildSerie(LoadPack.StringFormat("Freq. moy. {0} j.",NbJoursReference), resultat.Reference, listeHeures);
 				
 				// The try/finally guarantees EndGraph after BeginGraph even if the Stat update
 				// throws.
@@ -168,12 +211,52 @@
 				{
 					this.Stat.Clear();
 					this.Stat.Add("Freq.",laSerie);
+					if (serieReference != null)
+						this.Stat.Add("Freq. ref.",serieReference);
 				}
 				finally
 				{
 					EndGraph();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Heures présentes dans la période ou dans la référence, en ordre croissant.
+		/// </summary>
+		private List<Int32> ListHeures(ResultatFrequences Resultat)
+		{
+			List<Int32> listeHeures = new List<Int32>(Resultat.Periode.Keys);
+
+			if (Resultat.Reference != null)
+			{
+				foreach(Int32 noHeure in Resultat.Reference.Keys)
+				{
+					if (!(Resultat.Periode.ContainsKey(noHeure)))
+						listeHeures.Add(noHeure);
+				}
+			}
+
+			// The dictionary keys have no set order, so the hours are sorted before plotting.
+			listeHeures.Sort(Comparaison);
+			return listeHeures;
+		}
+
+		private Serie BuildSerie(string Titre,Dictionary<Int32,decimal> Frequences,List<Int32> ListeHeures)
+		{
+			Serie serie = new Serie(Titre,"#0.##");
+
+			foreach(Int32 noHeure in ListeHeures)
+			{
+				// An hour known only to the other series counts as 0, which keeps both aligned.
+				decimal freq;
+				if (!(Frequences.TryGetValue(noHeure, out freq)))
+					freq = 0;
+
+				serie.Add(LoadPack.StringFormat("{0} h",noHeure), freq);
+			}
+
+			return serie;
 		}
 
 		private int Comparaison(Int32 x,Int32 y)
